Within one system, a device can only change floors if the caller finds the floor that holds it, takes it off there and adds it elsewhere by hand. Deleting a floor always sends its devices to the first entry, even when they belong on another floor. Let a system relocate one device, or all devices of a floor, to another of its floors or back to the undeployed entry. Also let floor deletion name the receiving floor, without ever removing the undeployed entry that way. An unknown device or floor must change nothing and be reported to the caller. Plain deletion stays as it is.

A system keeps its devices inside its floor entries, and the operations for shifting them between entries are thin. A floor entry can add a device and can delete one by id, and the comment in DeleteDevice says outright that it returns the removed device so that callers can move it elsewhere. The move itself is therefore left to each caller, although the system is the object that knows all of its floors.

That split has a cost. A caller has to work out which entry holds the device, remove it, find the destination and add it. If the destination turns out to be missing after the removal, the device has already left its floor and belongs to none. The order of the checks matters, and every caller has to get it right alone.

The only relocation the system performs itself happens in DeleteSystemFloor, and there the destination is fixed: each device goes to FloorList[0]. Suppose a system has the undeployed entry, floor A and floor B, and A holds d1 and d2. Deleting A today puts d1 and d2 in the undeployed entry, and if they were meant for B they have to be carried over one at a time afterwards. With a target of B, both land directly at the end of B's list and the undeployed entry is not involved.

I put the new operations on System and not on SystemFloor. A floor entry knows its own devices and nothing about its neighbours, while a move needs two entries from the same FloorList. The floor entry only gains FindDevice, a lookup that does not remove anything, and DeleteDevice uses it in place of its own query. The predicate is the same comparison on m_DeviceGuid, so DeleteDevice still returns the first match or null. The tests already assert that it hands back the very same device object, and that continues to hold.

MoveDevice takes a device id and a floor id. It resolves both ends first, the source through FindDeviceFloor and the target through FindFloor, and returns false if either is null. Nothing has been touched at that point, so a mistyped floor id can no longer strand a device. With d1 on A and a floor id that no entry carries, the hand-written sequence of delete, look up, add would leave d1 off A; MoveDevice returns false and d1 is still on A.

When both ends exist, the device is removed from the source and then added to the target through AddDevice. I go through AddDevice because it is the one place that stamps the owning system's id, so a moved device is tagged the same way as any other. Removing before adding also means the device never sits in two lists at once, which matters because these are observable collections and a bound tree would probably show it twice for a moment.

Moving a device to a floor that already holds it is a success that does nothing. Taking it out and appending it again would silently shift it to the end of the list, which is a surprising result for a drop onto the same floor. The check asks whether the target has a device with that id, so it also covers the odd case where the same id sits on two floors: the target does not receive a second one, and the other entry is left alone.

Returning a device to the undeployed state needs no method of its own. The placeholder entry is built with floor.FloorGuid, and its id is Guid.Empty, so MoveDevice with Guid.Empty as the floor finds it like any other. I say so in the comment beside the line that adds that entry, because it is a convention a caller should be able to read there. I considered always targeting FloorList[0] for this, but a position says less than an id, and the id lookup serves real floors and the placeholder alike.

MoveAllDevices does the same for a whole floor. It iterates over a ToList snapshot, since the loop removes from the source collection while walking it, and the devices arrive in the target in their original order after whatever is already there. It skips the loop when source and target are the same entry. Unlike MoveDevice it does not test for ids already on the target: a bulk move that dropped entries could lose a device, so I prefer it to carry everything across.

For deletion I add an overload with a target floor id and leave the one-argument form alone. Existing callers get exactly what they get now, including the detail that the deleted entry keeps its own device list while the devices are also added to the first entry. The overload does empty the entry, because it goes through MoveAllDevices. That difference is only noticeable to someone still holding the removed entry, but I note it in the comment next to the existing loop so that nobody assumes the two are identical.

The overload refuses two things the plain form does not. It returns false when the floor and the target are the same, since moving devices onto an entry that is about to disappear would lose them. It also returns false for the entry whose type is SystemUndeployedDevices. Removing that entry would make some real floor FloorList[0], and the plain deletion would then send devices there. I test the node type and not the id, because the type says directly what the entry is for.

The alternative was an optional second parameter on the existing method. That would change its compiled signature, and it would mix two contracts, one that returns nothing and one that has to report failure. Throwing for unknown ids was another option, but plain deletion is quiet when nothing matches, and a boolean fits that style while still letting the caller tell the user.

Tests should pin down a few concrete cases. With d1 on A, MoveDevice to B returns true, leaves A empty and puts the same object in B with the system's id on it. Moving to Guid.Empty puts it in the undeployed entry. An unknown device or floor returns false and every list is unchanged. Moving the first of two devices to its own floor keeps their order.

For deletion, a test should delete A with target B and check that A is gone from FloorList, that B ends with A's devices in order and that the undeployed entry gains nothing. It should also check that a missing target, a target equal to the floor, and an attempt on the undeployed entry each return false with the floors intact. The summary at the top of the file needs a matching sentence, since deletion no longer has a single possible destination. Whether the canvas side keeps its own record of a device's floor still has to be checked before the UI relies on these calls.

@@ -4,7 +4,9 @@
  * placed there. The System constructor always creates an entry with floor id Guid.Empty, built on
  * a throwaway BuildFloor, at index 0 to hold devices not yet placed on a real floor. AddDevice
  * stamps each device with the owning system's id. Deleting a system floor moves its devices into
- * FloorList[0] before removing the entry, so devices end up back in that first entry.
+ * FloorList[0] before removing the entry, so devices end up back in that first entry, unless the
+ * caller names another floor to receive them. MoveDevice and MoveAllDevices relocate devices
+ * between the floors of one system.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,13 @@
             }
         }
         /// <summary>
+        /// 按设备ID查找设备，未找到时返回 null
+        /// </summary>
+        public DeviceData FindDevice(Guid deviceID)
+        {
+            return DeviceList.FirstOrDefault(m => m.m_DeviceGuid == deviceID);
+        }
+        /// <summary>
         /// 编辑机组
         /// </summary>
         public void EditDeviceUnit()
@@ -150,7 +159,7 @@
         {
             // Matches by device id and returns the removed device, or null if none matched, so
             // callers can move it elsewhere.
-            var item = DeviceList.FirstOrDefault(m => m.m_DeviceGuid == deviceID);
+            var item = FindDevice(deviceID);
             if (item != null)
             {
                 DeviceList.Remove(item);
@@ -277,7 +286,8 @@
             var item = new SystemFloor(SystemGuid, floor.FloorGuid, floor,TreeNodeType.SystemUndeployedDevices) ;
 
             // Being added first makes this entry FloorList[0], the target that DeleteSystemFloor
-            // moves devices into.
+            // moves devices into when the caller names no target floor. Its Guid.Empty id is also
+            // what MoveDevice takes to put a device back here.
             FloorList.Add(item);
         }
         /// <summary>
@@ -302,6 +312,59 @@
             var item = FloorList.FirstOrDefault(m => m.FloorGuid == systemFloor.FloorGuid);
             if (item==null)
                 FloorList.Add(systemFloor);
+        }
+        /// <summary>
+        /// 按楼层ID查找系统楼层，未找到时返回 null
+        /// </summary>
+        private SystemFloor FindFloor(Guid floorID)
+        {
+            return FloorList.FirstOrDefault(m => m.FloorGuid == floorID);
+        }
+        /// <summary>
+        /// 查找设备所在的系统楼层，未找到时返回 null
+        /// </summary>
+        public SystemFloor FindDeviceFloor(Guid deviceID)
+        {
+            return FloorList.FirstOrDefault(m => m.FindDevice(deviceID) != null);
+        }
+        /// <summary>
+        /// 将设备移动到本系统的另一楼层
+        /// floorID 为 Guid.Empty 时，设备回到未部署楼层
+        /// </summary>
+        /// <returns>设备或目标楼层不存在时返回 false，且不做任何修改</returns>
+        public bool MoveDevice(Guid deviceID, Guid floorID)
+        {
+            // Both ends are looked up before anything is touched, so an unknown floor id cannot
+            // leave the device without a floor.
+            var source = FindDeviceFloor(deviceID);
+            var target = FindFloor(floorID);
+            if (source == null || target == null)
+                return false;
+            // A device already on the target floor keeps its place in the list.
+            if (target.FindDevice(deviceID) == null)
+                target.AddDevice(source.DeleteDevice(deviceID));
+            return true;
+        }
+        /// <summary>
+        /// 将一个楼层的全部设备移动到本系统的另一楼层
+        /// </summary>
+        /// <returns>任一楼层不存在时返回 false，且不做任何修改</returns>
+        public bool MoveAllDevices(Guid floorID, Guid targetFloorID)
+        {
+            var source = FindFloor(floorID);
+            var target = FindFloor(targetFloorID);
+            if (source == null || target == null)
+                return false;
+            if (source != target)
+            {
+                // ToList snapshots the devices, as the loop removes them from the source list.
+                foreach (var dev in source.DeviceList.ToList())
+                {
+                    source.DeviceList.Remove(dev);
+                    target.AddDevice(dev);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 编辑楼层
@@ -325,11 +388,27 @@
                     // ToList snapshots the devices first; if the deleted entry is FloorList[0]
                     // itself, AddDevice appends to the same collection being iterated, which would
                     // otherwise throw. The devices are not removed from the deleted entry, they
-                    // are only added to the first one.
+                    // are only added to the first one; the overload with a target floor does
+                    // empty the deleted entry.
                     FloorList[0].AddDevice(dev);
                 }
                 FloorList.Remove(item);
             }
+        }
+        /// <summary>
+        /// 删除楼层，并将其设备移动到指定楼层
+        /// </summary>
+        /// <returns>任一楼层不存在、两者相同或要删除未部署楼层时返回 false，且不做任何修改</returns>
+        public bool DeleteSystemFloor(Guid floorID, Guid targetFloorID)
+        {
+            var item = FindFloor(floorID);
+            // The undeployed entry has to stay, it holds the devices that have no real floor.
+            if (item == null || item.TreeNodeType == TreeNodeType.SystemUndeployedDevices)
+                return false;
+            if (floorID == targetFloorID || !MoveAllDevices(floorID, targetFloorID))
+                return false;
+            FloorList.Remove(item);
+            return true;
         }
         /// <summary>
         /// 更新楼层ID
